When a motor fails signature verification, the verifier only says "false". A missing signature, a stored hash that no longer matches the motor's data, and a signature value that does not verify with the public key all look the same. That makes failed imports hard to diagnose and impossible to report in a useful way. The verifier should also be able to say at which step the check stopped. Verify must keep returning exactly what it returns today. An unsupported signature version and a missing public key must keep throwing the same exceptions.

Today Verify does three things in a row and can stop at each of them. If the motor has no Signature, it returns false at once. Otherwise it gets the public key, rebuilds the signed data with a converter chosen by signature.Version, and compares the hash of that data with the stored Hash. If they differ, it returns false. Finally it returns the result of publicKey.VerifyHash over the recomputed hash. So three quite different situations reach the caller as the same false: the file was never signed, the motor data changed after signing, or the signature bytes are not valid for this key. Someone looking at a rejected motor has to reproduce the whole process by hand to find out which.

The failing step is already known inside the method. Each early return sits exactly where one of those three situations is detected, so the information exists and is simply dropped. What I want is a second entry point that returns a value naming the outcome. Verify then becomes a thin wrapper that maps "valid" to true and everything else to false.

For the result type I choose a small enum next to the class, with four values: Valid, MissingSignature, HashMismatch and InvalidSignatureValue. I considered returning a richer object with the hashes inside. The enum is enough to tell the cases apart, costs nothing to compare, and does not expose byte arrays that callers could misuse. Each value gets a short doc comment saying which step produced it, so a report can rely on the meaning.

I call the new method GetVerificationStatus and make it public on the class, like Verify. The body of the old Verify moves into it, and every "return false" becomes the specific status. The missing-signature branch returns MissingSignature, and its comment still holds, because it is a failed verification and not an error. The SequenceEqual branch returns HashMismatch. The last line stores the VerifyHash result and maps it to Valid or InvalidSignatureValue. The comment above that line, about SHA-256 with PKCS#1 v1.5 and the hashes being equal at that point, stays true unchanged.

The exceptions stay exactly where they are. A missing public key still throws "Failed to find public key.", and an unsupported version still throws "Unsupported version of the signature.". I considered turning the unsupported version into a status value as well. But a test expects that exact message to be thrown from Verify, and an unsupported version is a situation the tool cannot judge at all, not a verdict about the motor. So it remains an exception in both entry points. The order also stays: the signature null check comes before the key lookup, so a motor without a signature never touches the key provider, as today.

While moving the body, I pull the version switch out into a private static helper, ConvertSignedData. Today the switch assigns to a pre-declared null variable, with an empty default and a comment explaining that the null throws later. As a helper with direct returns it reads more plainly: case 0 returns ConvertDataV0, case 1 returns ConvertDataV1, and the default returns null. Its doc comment states that other versions yield null. The helper reads motor.Signature.Version itself, so I do not need to name the signature's type. It is only called after the null check, so motor.Signature is never null inside it. The null check and the throw right after the call stay where they were, so behaviour for versions 0, 1 and anything else is unchanged.

Take a motor whose Signature is null. Today Verify returns false. Afterwards GetVerificationStatus returns MissingSignature, and Verify compares that to Valid and still returns false. This is the case covered by the existing Assert.False test, which keeps passing.

Now take a motor signed with version 1 whose data was edited afterwards. ConvertDataV1 rebuilds different data, GetHash differs from signature.Hash, and SequenceEqual is false. Today that gives false. Afterwards the status is HashMismatch and Verify is still false. If instead the data is untouched but SignatureValue was produced with another key, the hashes match and VerifyHash returns false. Today that is the same false. Now the status is InvalidSignatureValue and Verify is again false. Only a fully intact motor gives Valid, and only then is Verify true, which is the same single success path as before.

For a motor with version 2, the helper hits its default and returns null, and the existing check throws "Unsupported version of the signature.". That happens in GetVerificationStatus, and so through Verify too, with the same message the test asserts on.

Edge cases beyond these stay as they were. A null Hash would still make SequenceEqual throw as it does today, and I leave that alone, because changing which exceptions escape is not part of this need. The key provider and Dispose logic are untouched. Neither entry point checks isDisposed_ today, and I do not add such a check here.

The header comment at the top of the file describes the two-step check. I extend it with one sentence saying that GetVerificationStatus reports where a check stopped and that Verify reduces this to a Boolean, so the file's own summary does not go stale. The factory that builds the verifier keeps working as before, since the constructor and the IMotorVerifier method are unchanged. It probably uses the verifier only through that interface, so nothing else in the program needs to change.

A test should pin down the new distinctions. A motor without a signature should give MissingSignature. A correctly signed motor with one field altered should give HashMismatch. A motor with a correct hash but corrupted SignatureValue bytes should give InvalidSignatureValue. An untouched signed motor should give Valid. The existing tests stay as they are: Verify returning false for an unsigned motor, and the exact "Unsupported version of the signature." message for an unknown version, which must now come through GetVerificationStatus as well.

@@ -1,8 +1,9 @@
 /*
  * Checks a motor's Signature in two steps. It rebuilds the signed data with the converter chosen
  * by Signature.Version and compares that data's hash with the stored Hash. It then verifies
- * SignatureValue over that hash with the provider's RSA public key. The verifier disposes its key
- * provider.
+ * SignatureValue over that hash with the provider's RSA public key. GetVerificationStatus reports
+ * the step at which a check stopped; Verify reduces that to a Boolean. The verifier disposes its
+ * key provider.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,25 @@
 
 namespace MotionDatabaseTools.Internal.CMF.Verification
 {
+    /// <summary>
+    /// Outcome of checking a motor's Signature. Every value other than Valid names the step at
+    /// which the check stopped.
+    /// </summary>
+    internal enum SignatureVerificationStatus
+    {
+        /// <summary>The recomputed hash matches the stored Hash and SignatureValue verifies.</summary>
+        Valid,
+
+        /// <summary>The motor carries no Signature.</summary>
+        MissingSignature,
+
+        /// <summary>The hash of the rebuilt signed data differs from the stored Hash.</summary>
+        HashMismatch,
+
+        /// <summary>The hashes match, but SignatureValue does not verify with the public key.</summary>
+        InvalidSignatureValue
+    }
+
     internal class SignatureMotorVerifier : IMotorVerifier, IDisposable
     {
         private readonly XmlNamespaceManager nsmgr_;
@@ -30,11 +50,21 @@
 
         public Boolean Verify(Motor motor)
         {
+            return GetVerificationStatus(motor) == SignatureVerificationStatus.Valid;
+        }
+
+        /// <summary>
+        /// Checks the motor's Signature like Verify, but tells apart a missing signature, a stored
+        /// hash that does not match the motor's data and a signature value that does not verify.
+        /// An unsupported signature version or a missing public key still throws.
+        /// </summary>
+        public SignatureVerificationStatus GetVerificationStatus(Motor motor)
+        {
             var signature = motor.Signature;
             if (signature == null)
             {
                 // A missing signature counts as a failed verification, not an error.
-                return false;
+                return SignatureVerificationStatus.MissingSignature;
             }
 
             var publicKey = keyProvider_.GetPublicKey();
@@ -43,20 +73,8 @@
                 throw new CustomMotorFileImportToolException("Failed to find public key.");
             }
 
-            SignatureUtils.SigningTool.SignedData docToValidate = null;
-
-            switch (signature.Version)
-            {
-                case 0:
-                    docToValidate = FormatConverter.FormatConverter.ConvertDataV0(motor);
-                    break;
-                case 1:
-                    docToValidate = FormatConverter.FormatConverter.ConvertDataV1(motor);
-                    break;
-                // Versions other than 0 and 1 leave docToValidate null, which throws below.
-                default:
-                    break;
-            }
+            // Versions other than 0 and 1 give null, which throws below.
+            var docToValidate = ConvertSignedData(motor);
 
             if (docToValidate == null)
             {
@@ -71,13 +89,33 @@
             // Compare hashes
             if (!hashInSignature.SequenceEqual(hashOfXml))
             {
-                return false;
+                return SignatureVerificationStatus.HashMismatch;
             }
 
             var valueInSignature = signature.SignatureValue;
             // Uses SHA-256 with PKCS#1 v1.5 padding, and at this point the recomputed hash equals
             // the stored one.
-            return publicKey.VerifyHash(hashOfXml, valueInSignature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            var isValueValid = publicKey.VerifyHash(hashOfXml, valueInSignature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            return isValueValid
+                ? SignatureVerificationStatus.Valid
+                : SignatureVerificationStatus.InvalidSignatureValue;
+        }
+
+        /// <summary>
+        /// Rebuilds the data that was signed, using the converter that matches Signature.Version.
+        /// Returns null for versions other than 0 and 1. The motor must carry a Signature.
+        /// </summary>
+        private static SignatureUtils.SigningTool.SignedData ConvertSignedData(Motor motor)
+        {
+            switch (motor.Signature.Version)
+            {
+                case 0:
+                    return FormatConverter.FormatConverter.ConvertDataV0(motor);
+                case 1:
+                    return FormatConverter.FormatConverter.ConvertDataV1(motor);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
